A campaign can exist with no document attachment, for example when the attachment insert fails after a save. Updating such a campaign today tries to rewrite an attachment with an empty sid. Updating should instead store the current document as that campaign's new attachment.

UpdateCampaign first calls UpdateCampaignInfo and then, if that succeeds, calls UpdateCampaignAttachment with the attachmentSid it was given. That method builds an attachment row whose "sid" is attachmentSid and sends it through _ocWebServices.Update. When the campaign has no attachment, the only value a caller can pass is an empty sid. The service is then asked to update an attachment row that does not exist. It probably reports an error in errorDescription or matches nothing, and either way the document never gets stored. This case is real. SaveCampaign inserts the campaign record before the attachment and does not roll it back if fetching the bytes or InsertCampaignAttachment fails, so a campaign without an attachment is a normal outcome.

The file already has the right tool. InsertCampaignAttachment takes the campaign sid, name and bytes, leaves "sid" empty and ties the document to the campaign through "id". This is what SaveCampaign does for a new campaign. So in UpdateCampaign, after the info update succeeds, I branch on string.IsNullOrEmpty(attachmentSid). That branch fetches the bytes with Connect.Wia.GetCampaignBytes, copying Error from Connect.Wia on failure the same way the other callers do. It then returns whatever InsertCampaignAttachment returns. I could instead teach UpdateCampaignAttachment to switch between Update and Insert, but that would mix two service operations in a method whose name promises an update. Branching at the caller keeps each private method doing one thing.

The order stays the same. The info is written first, so a failed insert still leaves the new name and description saved, as the existing comment says. IsNullOrEmpty also treats a null sid as missing instead of putting null into the row. The public signature does not change, and a non-empty sid follows exactly the same path as today. The summary of UpdateCampaign should state the new behaviour.

Examples. For UpdateCampaign("7", "", "Spring", "d"), today the code calls Update on the attachment service with sid "" and id "7". With the new lines it calls Insert with fileName "Spring.doc" and id "7", and returns true when errorDescription comes back empty. For attachmentSid "12", both versions call Update with sid "12". A test should pin down both branches, and also that a failure from GetCampaignBytes in the empty-sid branch returns false with Connect.Wia.Error.

@@ -366,7 +366,8 @@
             }
         }
         /// <summary>
-        /// Updates campaign info and the attached file
+        /// Updates campaign info and the attached file. When attachmentSid is null or empty the
+        /// campaign has no attachment yet, so the current document is inserted as a new one.
         /// </summary>
         /// <param name="campaignSid"></param>
         /// <param name="attachmentSid"></param>
@@ -384,6 +385,18 @@
                 // Update name and description. If failed, jump out
                 if (!UpdateCampaignInfo(campaignSid, name, description))
                     return false;
+                // A campaign whose attachment was never stored has no attachment sid, so the
+                // current document is inserted for it instead of rewriting a missing row.
+                if (string.IsNullOrEmpty(attachmentSid))
+                {
+                    byte[] bytes;
+                    if (!Connect.Wia.GetCampaignBytes(out bytes))
+                    {
+                        _error = Connect.Wia.Error;
+                        return false;
+                    }
+                    return InsertCampaignAttachment(campaignSid, name, bytes);
+                }
                 // Update attachment. If failed, jump out
                 if (!UpdateCampaignAttachment(campaignSid, name, attachmentSid))
                     return false;
